The end-of-level tests only show that a poorer replay leaves a level's best result alone. They should also cover the opposite order, a one-star win followed by a three-star win, so that a game that never improves a player's first result is caught.

The closing assertions of the replay case expect L01 to hold three stars and 580 points and the records file to hold 860, which its comment explains as 580 + 280. That is the order of a strong win followed by a weak one. It pins down that the best result is not lowered, but says nothing about whether it can be raised. A map that simply froze the first result of a level would satisfy those lines just as well as one that keeps the maximum.

The values show the gap. With 580 first and 280 second, both "keep the first" and "keep the best" give 3 stars and 580, so the present assertions cannot tell them apart. With 280 first and 580 second, "keep the first" leaves 1 star and 280, while "keep the best" gives 3 and 580. The new case expects the latter, so the two rules part there. The records total stays 860 in either order, because it adds up every win, and I assert it again to make sure the improvement is not counted as a difference of 300 on top of the first win.

I prefer a separate case to a third win at the end of the existing one. A third win with three stars would only equal the stored best and prove nothing, and a separate case names the rule it protects. I go from the first win to the second through the winner window's replay button, so the map's selection plays no part in the outcome.

I also want each win confirmed before the stored result is judged, otherwise a wrong star count could look like a storage fault. A small helper beside Shown reads the star count, the star points and the total from the winner window: 1, 100 and 280 for the first win, 3, 400 and 580 for the second. The remaining 180 in each total is the resources' share. The window probably counts its score up over time, so I allow five seconds before reading it.

@@ -44,6 +44,14 @@
 	}
 
 	static bool Shown(string path) { return Session.At(path).activeSelf; }
+
+	// The winner window after its count: the stars, the points they bring and the whole score.
+	static void AssertWin(int stars, int starPoints, int score)
+	{
+		Assert.Equal("Звёзды: " + stars, Session.Text(Win + "content/Resources/stat2"));
+		Assert.Equal("Очки: " + starPoints, Session.Text(Win + "content/Resources/stat2/all"));
+		Assert.Equal("Очки: " + score, Session.Text(Win + "header/score"));
+	}
 
 	/// <summary>
 	/// Raw text of the records file under the session's home, to check what was saved.
@@ -124,6 +132,23 @@
 		Assert.Equal(580, MapController.instance.Locations[0].score);
 		Assert.True(Shown(Buttons + "L01/stars/3/on"));
 		Assert.Contains("<player name=\"Bob\" score=\"860\">", RecordsXml(s));   // the records add up every point: 580 + 280
+	}
+
+	[Fact]
+	public void ABetterWinAfterAPoorerOneRaisesTheBestStarsAndScore()
+	{
+		var s = AtMap("mode2");
+		Play(s);
+		s.Do("key F1\nwait 5");
+		AssertWin(1, 100, 280);
+		s.Do("click " + Win + "footer/button_replay\nwait 8");
+		Briefing(s);
+		s.Do("key F3\nwait 5");
+		AssertWin(3, 400, 580);
+		s.Do("click " + Win + "footer/button_ok\nwait 3");
+		Assert.Equal(3, MapController.instance.Locations[0].stars);
+		Assert.Equal(580, MapController.instance.Locations[0].score);
+		Assert.Contains("<player name=\"Bob\" score=\"860\">", RecordsXml(s));   // both wins count: 280 + 580
 	}
 
 	[Fact]
